The menu screen gives no diagnostic output at all. When a menu stops responding it is hard to tell why: nobody can tell whether the controller ever claimed it, which entry an input went to, or whether the up/down loops are stuck. Those loops never finish when every entry's text is empty. Debug builds should report these things: the claiming player, selection moves, select/left/right/cancel dispatches, Back exits, mouse hits, and states that will hang or index past the list. Every line should be tagged with the screen. Release builds must behave exactly as they do today.

The menu screen runs several silent state machines. FindController claims the menu for whichever gamepad presses one of a fixed set of buttons. MoveMenuEntries steps selectedEntry with pressed and held directions. SelectMenuEntries turns one button per frame into a select, right, left or cancel. Draw also fires OnSelectEntry on mouse clicks. None of these reports anything. If a menu seems dead, for example because it was never claimed, because the claim went to an unexpected player index, or because a step loop is spinning, there is nothing in the output to say which of these happened.

The most serious blind spot is the do/while stepping. Pressed up and down decrement or increment selectedEntry and repeat while MenuEntries[selectedEntry].Text is empty. The comment already admits that at least one entry must have text or the loop never ends. Take a menu with three entries whose Text is all empty. Today, a down press after the menu is claimed spins forever with no trace. I want a debug line that says "all 3 entries have empty Text" to be written just before the hang, so the cause can be read in the output instead of guessed.

The held loops have a quieter version of the same issue. They add ElapsedGameTime to the hold timer on every pass and only step once the timer passes ButtonHoldTime. If the hold starts on an entry whose Text is empty, the loop spins and keeps adding the frame time until a step happens. If no time elapsed in that frame, the timer cannot advance and the loop hangs. That start state is possible when the selection sits on an empty entry, such as a header at index 0, and the held input arrives without a press that frame. The press branch would already have moved it onto a text entry. So I only warn when a vertical hold is active, no vertical press happened, and the current entry is empty. I add the hang note when the elapsed time is zero or less.

selectedEntry is also a public field, so something outside can leave it outside the list. A down press from a negative value or an up press from past the end indexes MenuEntries out of range inside the loop. That is worth a warning that names the bad index and the valid range.

I want all of this in debug builds only, and I do not want to pay for string formatting in release. So the central logging method carries the Conditional("DEBUG") attribute and writes through Debug.WriteLine. Every call to it, arguments included, then disappears from release builds. That keeps the task's promise that release behaviour is untouched. The stepping check carries the same attribute, so its Linq scan over MenuEntries also costs nothing in release. Both are private and return void; the attribute requires the void return. I qualify System.Diagnostics in full instead of importing the namespace, because the file pulls in several engine namespaces and I would rather not risk an ambiguous Debug or Trace name.

Every line is prefixed with the concrete screen type and MenuTitle. Several screens derive from this class, such as the main menu, the buy screen and the world select screen, and several may be on the stack at once. Without the tag, the output would not say which menu logged a line. MenuTitle is passed through String.Format as an object, so whatever type the base class gives it prints fine.

I considered making the step loops bail out when no entry has text. That would change behaviour. A menu that hangs today would then silently refuse to move, and that is not what this work is for. The diagnostics describe what is about to happen and leave the loops alone. The same goes for OnSelectEntry with an out-of-range index: I log that the lookup will fail and still let the indexer throw as it does now.

For movement, I record selectedEntry at the top of the movement block. After all the pressed and held branches have run, I log one line when it changed. That covers the wrap-around, the jumps of nine, and the held repeats in one place, with no logging in each branch. I deliberately print only the two indices and not the new entry's Text. A pressed right from a negative selectedEntry, say -20, gives -11, because -20 + 9 is less than Count. Reading Text there would throw in debug builds only, and diagnostics must never add a failure of their own.

FindController gets two kinds of line. The first is one per player seen pressing a claiming button during the 3-down-to-0 scan. Two pads pressing in the same frame then show up as two lines, and the later, lower index is the one that wins. The second, after the scan, is a single "menu claimed by" line with the final ControllingPlayer. The whole method is guarded by hasPlayerbeenset being false, so that second line can fire only once per screen.

In SelectMenuEntries I split each branch into a block that logs which input was seen and on which entry, then makes the same call as before. The order of priority and the single action per frame stay exactly as the else-if chain has them. This matters because OnSelectEntry is virtual and subclasses can override it. If an override skips the base call, the dispatch line would vanish, but the input line still shows that the press was read. The HandleInput Back path logs the Type it leaves for, and notes that movement and selection still run in that frame, as the existing comment warns.

OnSelectEntry logs the entry index, its Text and the player, or the out-of-range case, or the empty-list case where only the confirm sound plays. OnLeftOrRightSelectEntry has a real surprise worth surfacing. It receives entryIndex but acts on MenuEntries[selectedEntry]. When the two differ I say so, and I range-check selectedEntry before reading Text for the log. OnCancel is empty, so its line states that the screen takes no action. Someone pressing the cancel button then learns it is not broken input. The mouse path in Draw logs the cursor position, the hit entry and the returned box. That helps explain clicks that miss because an entry reports a small or empty rectangle.

For example, take entries "", "Play" and "Quit" with selectedEntry at 0, where down is held from the moment the screen is claimed, without a press that frame, at 1/60 s per frame. Today the hold loop silently passes about a dozen times until the timer exceeds 0.2, then moves to 1. With the new lines, the debug output first shows the warning that the held step starts on empty entry 0. After the loop it shows "selection moved from 0 to 1". The resulting selection is the same 1 as before. With a zero frame time, today's code hangs with no output. The new code prints the same warning plus the note that the timer cannot advance, and then still hangs.

A test for this should run in a debug configuration with a trace listener attached. It should check that a menu with no text entries produces the empty-Text warning on a down press, and that a select on an empty list produces the confirm-sound line. It should also check that the results and exceptions under the current callers do not change. OnSelectEntry(0, PlayerIndex.One) from the audio tests must still play the sound and dispatch exactly as before, and iterating MenuEntries in the options tests sees the same list.

@@ -71,6 +71,7 @@
             if (g_Controller.GET.IsButtonDown(Button.Back) && (ScreenToQuitTo != null))
             {
                 UserDidQuit = true;
+                LogMenu("Back pressed, leaving for {0}; movement and selection still run this frame", ScreenToQuitTo.Name);
                 this.ExitScreen();
             }
 
@@ -93,13 +94,25 @@
             // Only one action per frame, in this priority: select, then right, then left, then
             // cancel.
             if (g_Controller.GET.IsButtonDown(Button.RightTrigger) || g_Controller.GET.IsButtonDown(Button.Enter) || g_Controller.GET.IsKeyDown(Keys.Enter))
+            {
+                LogMenu("select input on entry {0} for {1}", selectedEntry, playerIndex);
                 OnSelectEntry(selectedEntry, playerIndex);
+            }
             else if (g_Controller.GET.IsButtonDown(Button.DpadRight) || g_Controller.GET.IsButtonDown(Button.Right) || g_Controller.GET.IsKeyDown(Keys.Right))
+            {
+                LogMenu("right input on entry {0} for {1}", selectedEntry, playerIndex);
                 OnLeftOrRightSelectEntry(selectedEntry, playerIndex, ButtonPressDirection.RIGHT);
+            }
             else if (g_Controller.GET.IsButtonDown(Button.DpadLeft) || g_Controller.GET.IsButtonDown(Button.Left) || g_Controller.GET.IsKeyDown(Keys.Left))
+            {
+                LogMenu("left input on entry {0} for {1}", selectedEntry, playerIndex);
                 OnLeftOrRightSelectEntry(selectedEntry, playerIndex, ButtonPressDirection.LEFT);
+            }
             else if (g_Controller.GET.IsButtonDown(Button.LeftTrigger) || g_Controller.GET.IsKeyDown(Keys.Back))
+            {
+                LogMenu("cancel input for {0}", playerIndex);
                 this.OnCancel(playerIndex);
+            }
         }
 
         /// <summary>
@@ -111,6 +124,9 @@
             //See if the player has controlled the menu, cannot move until the player has selected it
             if (hasPlayerbeenset && MenuEntries != null && MenuEntries.Count > 1)
             {
+                int previousEntry = selectedEntry;
+                WarnIfMenuCannotStep(in_GameTime);
+
                 //move up or down depending on the input
                 if (g_Controller.GET.IsGameInputPressed(GameInputType.MENU_UP))
                 {
@@ -239,6 +255,58 @@
                     TimeHeldUp = 0;
                     TimeHeldDown = 0;
                 }
+
+                // Only indices are logged: after a jump from an out-of-range selection the new
+                // index may still be outside the list.
+                if (selectedEntry != previousEntry)
+                {
+                    LogMenu("selection moved from {0} to {1}", previousEntry, selectedEntry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one menu diagnostic line to the debug output, tagged with the screen type and
+        /// title. Calls, including their arguments, are compiled away outside DEBUG builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogMenu(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine(String.Format("[{0} \"{1}\"] ", GetType().Name, MenuTitle) + String.Format(format, args));
+        }
+
+        /// <summary>
+        /// Reports states in which the up and down stepping loops are about to index outside the
+        /// list or never finish. It only reports; the loops run exactly as before.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void WarnIfMenuCannotStep(GameTime in_GameTime)
+        {
+            bool pressedVertical = g_Controller.GET.IsGameInputPressed(GameInputType.MENU_UP) || g_Controller.GET.IsGameInputPressed(GameInputType.MENU_DOWN);
+            bool heldVertical = g_Controller.GET.IsGameInputHeld(GameInputType.MENU_UP) || g_Controller.GET.IsGameInputHeld(GameInputType.MENU_DOWN);
+
+            if (!pressedVertical && !heldVertical)
+                return;
+
+            if (selectedEntry < 0 || selectedEntry >= MenuEntries.Count)
+            {
+                LogMenu("selectedEntry {0} is outside 0..{1}; stepping may index outside the list", selectedEntry, MenuEntries.Count - 1);
+                return;
+            }
+
+            if (!MenuEntries.Any(entry => !String.IsNullOrEmpty(entry.Text)))
+            {
+                LogMenu("all {0} entries have empty Text; stepping up or down will never finish", MenuEntries.Count);
+                return;
+            }
+
+            // A press this frame moves onto an entry with text before the hold loop runs.
+            if (heldVertical && !pressedVertical && String.IsNullOrEmpty(MenuEntries[selectedEntry].Text))
+            {
+                if (in_GameTime.ElapsedGameTime <= TimeSpan.Zero)
+                    LogMenu("held step starts on empty entry {0} and no time has elapsed; the hold timer cannot advance", selectedEntry);
+                else
+                    LogMenu("held step starts on empty entry {0}; the hold timer is spun until the next step", selectedEntry);
             }
         }
 
@@ -265,8 +333,14 @@
                         {
                             g_EngineConstants.ControllingPlayer = (PlayerIndex)player;
                             hasPlayerbeenset = true;
+                            LogMenu("player {0} pressed a claiming button", (PlayerIndex)player);
                         }
                     }
+                }
+
+                if (hasPlayerbeenset)
+                {
+                    LogMenu("menu claimed by {0}; movement is now enabled", g_EngineConstants.ControllingPlayer);
                 }
             }
         }
@@ -286,7 +360,18 @@
             NortaLor.Source.PeldezaGame.GameAudioManager.PlaySound(SoundEffects.BtnConfirmLeft, 0.4f, PeldezaMath.Rand.NextFloat(-0.5f, 0.5f), 0.0f);
 
             if (MenuEntries.Count > 0)
+            {
+                if (entryIndex < 0 || entryIndex >= MenuEntries.Count)
+                    LogMenu("select for entry {0} by {1}, but the menu has {2} entries; the lookup will fail", entryIndex, playerIndex, MenuEntries.Count);
+                else
+                    LogMenu("entry {0} \"{1}\" selected by {2}", entryIndex, MenuEntries[entryIndex].Text, playerIndex);
+
                 MenuEntries[entryIndex].OnSelectEntry(playerIndex, entryIndex);
+            }
+            else
+            {
+                LogMenu("select by {0} on a menu with no entries; only the confirm sound plays", playerIndex);
+            }
         }
 
         /// <summary>
@@ -297,13 +382,25 @@
                                              PlayerIndex playerIndex, ButtonPressDirection Direction)
         {
             if (MenuEntries.Count > 0)
+            {
+                // The entry acted on is the current selection, not entryIndex.
+                if (entryIndex != selectedEntry)
+                    LogMenu("{0} requested for entry {1}, but the current selection {2} receives it", Direction, entryIndex, selectedEntry);
+
+                if (selectedEntry < 0 || selectedEntry >= MenuEntries.Count)
+                    LogMenu("{0} on entry {1} by {2}, but the menu has {3} entries; the lookup will fail", Direction, selectedEntry, playerIndex, MenuEntries.Count);
+                else
+                    LogMenu("{0} on entry {1} \"{2}\" by {3}", Direction, selectedEntry, MenuEntries[selectedEntry].Text, playerIndex);
+
                 MenuEntries[selectedEntry].OnLeftOrRightSelectEntry(playerIndex, Direction);
+            }
         }
 
         /// <summary>
         /// Reacts to the screen being cancelled.
         /// </summary>
         protected void OnCancel(PlayerIndex playerIndex) {
+            LogMenu("cancel by {0}; this screen takes no action on cancel", playerIndex);
         }
 
         #endregion
@@ -385,7 +482,10 @@
                 Rectangle box = menuEntry.Draw(this, MENUSELECTORPOS, isSelected, in_GameTime);
 
                 if (IsActive && g_Controller.GET.IsButtonDown(MouseButton.Left) && box.Contains(g_Controller.GET.MousePositionOnScreen.ToPoint()))
+                {
+                    LogMenu("mouse click at {0} hit entry {1} inside {2}", g_Controller.GET.MousePositionOnScreen, i, box);
                     OnSelectEntry(i, PlayerIndex.One);
+                }
 
                 // Entries stack downward, each advancing by its own height.
                 MENUSELECTORPOS.Y += menuEntry.GetHeight();
